The member editor lets you add a whole department at once by selecting its node and pressing Add, but there is no matching way to take one out. Remove only drops list entries you select by hand, so pulling a department's people back out of a role means hunting for each name in the list. When no list entry is selected, Remove should act on the selected tree node the way Add does. An employee node drops that employee. A company or department node drops every employee below it. Selected list entries still take precedence.

Today btn_Add_Click reads MemberTree.SelectedNode and branches on its Tag. For an "employee" node it scans lb_Member.Items for a value equal to the node's DataKey string and appends a ListItem if none matches. For anything else it calls AddChildNode. That method walks the node's children depth first. Employee children go through the same linear scan, and the walk recurses into any other child. btn_Remove_Click ignores the tree entirely. It walks lb_Member.Items backwards and removes every item whose Selected flag is set. If nothing in the list is selected, pressing Remove does nothing.

That asymmetry is the gap. Adding in bulk is cheap and removing in bulk is not. Suppose a role has picked up a department by mistake, or a department's members should no longer hold the role. The user has to locate each of those employees in a flat list box, where names from every department are mixed together. Nothing in the list shows which department an entry came from. The tree already knows which employees sit under which node. So the natural fix is to let Remove use the tree the same way Add does, instead of adding another control to the page.

The rule I want is this. Selected list entries win. If the backward loop removes at least one item, Remove stops there, and it behaves exactly as it does today. Only when the loop removes nothing does Remove look at MemberTree.SelectedNode. If that is null, it returns, which is also what happens today when nothing is selected. Otherwise it collects the employee leaves for that node: the node itself when its Tag is "employee", or every employee leaf below a "Company" or "Department" node. Then it drops every list entry whose value matches one of their DataKeys. The tree's selected node probably stays selected across postbacks, for example after an Add. Giving the list selection priority keeps that leftover tree selection from hijacking an ordinary remove of hand-picked entries.

Add and Remove now need the same question answered: which employee leaves does this node stand for? So I am pulling the walk out of AddChildNode into a shared collector. GetEmployeeNodes returns a list, and CollectEmployeeNodes fills it recursively. It adds the node itself when it is an employee leaf, and otherwise recurses into each child in order. This yields the same depth-first, tree-order sequence that AddChildNode produces today. I also considered keeping AddChildNode and writing a parallel RemoveChildNode. That would duplicate the recursion and the Tag test a third time, and the employee branch in btn_Add_Click already duplicates the body of AddChildNode. One collector serves both buttons and removes that duplication. AddChildNode is private, so nothing outside the page depends on its name.

While reworking Add around the collector, I am also replacing the per-item linear scan. The duplicate test becomes a lookup in a Dictionary<string, bool> built once from lb_Member.Items. I use a dictionary rather than HashSet because the page is written against the older collection types, and a Dictionary with a dummy value works on any framework this code is likely to run on. Each newly added value also goes into the dictionary. That preserves today's behaviour where an employee met twice in the same walk is only listed once. Today that happens because the scan sees the item that was just appended.

There is also a small inconsistency that goes away. AddChildNode takes a ListBox parameter lb and checks duplicates against lb.Items, but it appends to lb_Member directly. The only call passes lb_Member, so the result is the same today, but the parameter is misleading. With the collector returning nodes and btn_Add_Click doing the appending, there is only one list box in play.

For Remove, I build the set of target values from the collected nodes' DataKey strings. Then I walk lb_Member.Items backwards and call RemoveAt on matches. Going backwards keeps the same reasoning the existing comment gives: removing an entry must not shift indexes that are still to be checked. Matching on value rather than text matters, because Save parses each item's Value as the employee id, and two employees may share a name.

Edge cases. An employee node whose employee is not in the list removes nothing, and the list is unchanged. A department node with no employees anywhere below it yields an empty collection, and nothing changes. Selecting the company node with nothing selected in the list removes every member who appears somewhere in the tree. That is not quite RemoveAll. A member whose employee record no longer sits under any department reachable from the tree stays listed, because the tree is the only source of targets. I think that is the right reading of "remove what this node covers", and RemoveAll is still there for clearing everything. Nothing changes on the server until Save, so a mistaken bulk remove can be undone by closing the window or by adding the node back.

A worked example. Take a list holding values 3 and 7, and a department node whose employee leaves have DataKeys 7 and 9. Select that node and press Add. The old code and the new code both give 3, 7, 9: 7 is skipped as already present, and 9 is appended after it in tree order. Now select the same node, make sure no list entry is selected, and press Remove. Today the backward loop finds nothing selected and the list stays 3, 7, 9. With the new logic, the loop removes nothing, the tree node supplies targets 7 and 9, and the list becomes 3.

Second example. Same list 3, 7, 9, same department node still selected in the tree, but the user has selected entry 3 in the list box. Remove takes out 3, sees that it removed something, and returns. The list is 7, 9, exactly as today. The department selection is ignored because the user expressed a more specific intent.

Some comments have to follow the behaviour. The header comment currently says "Remove and RemoveAll edit the list" and that the Tag decides how Add treats a node. It needs to describe the tree-driven fallback for Remove and say that the Tag now matters to both buttons. The comment in BindListBox explains that the list value is the employee id because Add compares it with node DataKeys. Remove now makes the same comparison, so that sentence should mention both. The comment in btn_Add_Click about adding "recursively" is rewritten to say employees are added in tree order and that listed ones are skipped.

Nothing a caller of the page relies on changes. The page is still opened with the role id in the query string, BindListBox fills the list the same way, and Save still sends one RoleMembers per list entry to NewRoleMember. The only observable difference is that Remove with an empty list selection now does something when a tree node is selected, where before it silently did nothing.

A test should pin down four things. Remove with a list selection behaves exactly as before, even when a tree node is also selected. Remove with no list selection and an employee node drops only that employee's value. Remove with a department node drops exactly the DataKeys of the employee leaves below it, including those in nested subdepartments, and leaves every other entry in its original order. Add over a department still produces no duplicates and appends in depth-first tree order. It is also worth checking that two list entries with the same text but different values are told apart by value.

@@ -3,9 +3,10 @@
  * configured company name, with departments nested by parent id and each node's employees as
  * leaves, and fills the list box with the current members. Add copies the selected employee, or
  * every employee below a selected company or department node, into the list box without
- * duplicates. Remove and RemoveAll edit the list, and Save sends the whole list to NewRoleMember
- * and closes the window. Each node's Tag ("Company", "Department" or "employee") decides how Add
- * treats it.
+ * duplicates. Remove drops the selected list entries; when none is selected it drops the selected
+ * tree node's employee, or every employee below a selected company or department node. RemoveAll
+ * clears the list, and Save sends the whole list to NewRoleMember and closes the window. Each
+ * node's Tag ("Company", "Department" or "employee") decides how Add and Remove treat it.
  */
 using System;
 using System.Configuration;
@@ -125,8 +126,8 @@
             IList<RoleMembers> ls = _rights.GetRoleMemberList(rid);
 
             lb_Member.DataTextField = "EmpName";
-            // The value is the employee id; Save parses it, and Add compares it as a string with
-            // node DataKeys to skip duplicates.
+            // The value is the employee id; Save parses it, and Add and Remove compare it as a
+            // string with node DataKeys to find members already listed.
             lb_Member.DataValueField = "Eid";
             lb_Member.DataSource = ls;
             lb_Member.DataBind();
@@ -170,71 +171,100 @@
             return;
         }
         // One employee is added for an "employee" node; for a company or department node, every
-        // employee below it is added recursively.
+        // employee below it is added in tree order. Employees already listed are skipped.
+        Dictionary<string, bool> listed = GetMemberValues();
+        foreach (Infragistics.WebUI.UltraWebNavigator.Node n in GetEmployeeNodes(node))
+        {
+            string value = n.DataKey.ToString();
+            if (!listed.ContainsKey(value))
+            {
+                ListItem itm = new ListItem(n.Text, value);
+                lb_Member.Items.Add(itm);
+                listed.Add(value, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the node itself when it is an employee leaf, otherwise every employee leaf below it,
+    /// walking depth first in tree order.
+    /// </summary>
+    private IList<Infragistics.WebUI.UltraWebNavigator.Node> GetEmployeeNodes(Infragistics.WebUI.UltraWebNavigator.Node node)
+    {
+        List<Infragistics.WebUI.UltraWebNavigator.Node> result = new List<Infragistics.WebUI.UltraWebNavigator.Node>();
+        CollectEmployeeNodes(node, result);
+        return result;
+    }
+
+    private void CollectEmployeeNodes(Infragistics.WebUI.UltraWebNavigator.Node node, IList<Infragistics.WebUI.UltraWebNavigator.Node> result)
+    {
         if (node.Tag.ToString() == "employee")
         {
-            bool isNew = true;
-            foreach (ListItem i in lb_Member.Items)
-            {
-                if (i.Value == node.DataKey.ToString())
-                {
-                    isNew = false;
-                }
-            }
-
-            if (isNew)
-            {
-                ListItem itm = new ListItem(node.Text, node.DataKey.ToString());
-                lb_Member.Items.Add(itm);
-            }
-        }
-        else
-        {
-            AddChildNode(lb_Member, node);
+            result.Add(node);
+            return;
+        }
+
+        foreach (Infragistics.WebUI.UltraWebNavigator.Node n in node.Nodes)
+        {
+            CollectEmployeeNodes(n, result);
         }
     }
 
     /// <summary>
-    /// Walks depth first, adding employee leaves not already listed and recursing into department
-    /// nodes.
+    /// Returns the values of the entries now in the member list, keyed for quick lookup.
     /// </summary>
-    private void AddChildNode(ListBox lb, Infragistics.WebUI.UltraWebNavigator.Node node)
-    {
-        foreach (Infragistics.WebUI.UltraWebNavigator.Node n in node.Nodes)
-        {
-            if (n.Tag.ToString() == "employee")
-            {
-                bool isNew = true;
-                foreach (ListItem i in lb.Items)
-                {
-                    if (i.Value == n.DataKey.ToString())
-                    {
-                        isNew = false;
-                    }
-                }
-
-                if (isNew)
-                {
-                    ListItem itm = new ListItem(n.Text, n.DataKey.ToString());
-                    lb_Member.Items.Add(itm);
-                }
-            }
-            else
-            {
-                AddChildNode(lb, n);
-            }
-        }
+    private Dictionary<string, bool> GetMemberValues()
+    {
+        Dictionary<string, bool> values = new Dictionary<string, bool>();
+        foreach (ListItem i in lb_Member.Items)
+        {
+            if (!values.ContainsKey(i.Value))
+            {
+                values.Add(i.Value, true);
+            }
+        }
+        return values;
     }
 
     protected void btn_Remove_Click(object sender, EventArgs e)
     {
-        // Iterates backwards so removing an item does not shift the indexes of items not yet
-        // checked.
+        // Selected list entries take precedence. Iterates backwards so removing an item does not
+        // shift the indexes of items not yet checked.
+        bool removed = false;
         for (int i = lb_Member.Items.Count - 1; i >= 0; i--)
         {
             if (lb_Member.Items[i].Selected == true)
             {
                 lb_Member.Items.Remove(lb_Member.Items[i]);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            return;
+        }
+
+        // With no list entry selected, the selected tree node decides: its employee, or every
+        // employee below a company or department node, leaves the list.
+        Infragistics.WebUI.UltraWebNavigator.Node node = MemberTree.SelectedNode;
+        if (node == null)
+        {
+            return;
+        }
+        Dictionary<string, bool> targets = new Dictionary<string, bool>();
+        foreach (Infragistics.WebUI.UltraWebNavigator.Node n in GetEmployeeNodes(node))
+        {
+            string value = n.DataKey.ToString();
+            if (!targets.ContainsKey(value))
+            {
+                targets.Add(value, true);
+            }
+        }
+        for (int i = lb_Member.Items.Count - 1; i >= 0; i--)
+        {
+            if (targets.ContainsKey(lb_Member.Items[i].Value))
+            {
+                lb_Member.Items.RemoveAt(i);
             }
         }
     }
